The code that builds a panel menu is harder to follow than its job requires. The test that decides whether an item stays spells out leaves and groups separately, although both come down to the same rule. The bookkeeping for permission answers is passed around as a bare dictionary, and the culture context is resolved again for every nested list of children. Please simplify this so each rule and each piece of per-request state has one home. Visible items, order, labels, URLs and permission checks must stay as they are; resolving the culture context once per menu request is fine.

The menu is built by two recursive walks, one that prunes the raw items and one that localizes what is left. Both carry more machinery than their rules need. Three spots stand out: the condition that decides whether an item is kept, the dictionary of permission results that travels through the pruning walk, and the culture context that the localizing walk fetches for itself. None of them gives a wrong menu today, so this is purely a matter of making the code say what it means.

The keep condition is the most awkward. It is a ternary on item.Children.Count == 0: a leaf is kept on allowed && activatable, and anything else on children.Count > 0 || (allowed && activatable). The same conjunction is written twice, and a reader has to compare the two arms to see what really differs. The only difference is the children.Count > 0 term.

That term cannot matter for a leaf. Just above the condition, children is set to an empty collection whenever item.Children.Count is 0, so children.Count > 0 is false there and the second arm collapses to the first. The ternary therefore selects between two expressions that agree wherever the first one applies, and the second arm alone is the whole rule. I fold the permission and the destination into one local, reachable, and test reachable || children.Count > 0.

Take a leaf with a URL whose permission is denied. Today allowed is false, the first arm gives false, and the item goes. With the single rule reachable is false and children.Count is 0, so it goes as well. If the same leaf is granted, both forms give true. A granted leaf with neither a URL nor actions has activatable false today and reachable false afterwards, so it is dropped either way.

Now take a group with no URL, no actions, a denied permission of its own and two children, one of which survives. Today the second arm sees children.Count equal to 1 and keeps the group. The new rule has reachable false and children.Count equal to 1, so it keeps it too. If both children fail, the count is 0 and both forms drop the group. That matches the comment that follows the condition, which already describes exactly these two cases and stays true.

It is tempting to go further and skip the permission check when a child has already survived, since the answer cannot alter the outcome. I leave that alone. Today the check is awaited for every item that gets this far, and skipping it would change which permissions the checker is asked about and whether an exception from it surfaces. That is a behavioural decision and not a simplification, so the await stays ahead of the condition, unconditional, and after the children have been pruned.

I also keep the shortcut that uses an empty collection for an item without children. Recursing into an empty list would probably give an equally empty result, but it would be a different object and an extra asynchronous call for every leaf. The shortcut is also what makes the single rule easy to verify, because the zero count for leaves can be read directly above it.

The second spot is the permission bookkeeping. GetVisibleItemsAsync creates a Dictionary<string, bool> with an ordinal comparer and a comment about case, hands it to FilterAsync, which hands it to itself and to IsAllowedAsync. Only IsAllowedAsync ever reads or writes it. So the comparer is chosen far from the lookups it governs, and the signatures advertise a mutable dictionary that the walk has no business touching.

I give that state an owner: a small private nested class, PermissionCache, that holds the checker and the dictionary and exposes IsAllowedAsync. The ordinal comparison and its explanation move next to the field, and the null rule, the cached lookup and the storing of denials sit together with it. The pruning walk then receives something it can only ask questions of. The body of the method is otherwise the same: null returns true without being stored, a known name returns its stored answer, and a new name goes to IsGrantedAsync once.

A plain dictionary field on the service would be shorter, but it would be wrong. The service is registered as scoped under IPanelMenuService, so one instance can answer several menu requests within a scope, and a field would let answers from the first leak into the later ones. Creating the cache inside GetVisibleItemsAsync keeps its lifetime at one call, as now. I keep the cancellation token as a method argument and not as part of the cache, because the walk still needs it and a token stored in an object is easier to misuse.

The third spot is Localize. It calls _services.GetService<ICultureContext>() at its top and then calls itself for every item that has children, so the lookup runs once per list and not once per menu. For a root list with two groups, each holding only leaves, that is three resolutions of the same service. I move the lookup into the IsCultureAware branch and pass the result down, which makes it one.

The null case has to survive that move. GetService returns null when no culture context is registered, and today that null goes straight to ContentCulturePaths.ToCurrentCulture. The new parameter is therefore ICultureContext?, and the comment saying so moves with the lookup. Panels that are not culture-aware still never ask for the service, because the call stays inside the same branch. An item with no children still keeps its child list untouched.

The one thing an outsider could observe is that number of resolutions. If the culture context were registered as transient, nested lists would today get separate instances, and afterwards they share one. I expect it to be scoped or singleton, though that registration still has to be checked; either way, a single context for a single menu is the more sensible reading. The constructor and the public method keep their signatures, so the registration needs nothing.

Tests should pin the keep rule as a small table: a leaf granted and denied, a leaf without a destination, a group with one surviving child and its own permission denied, and a group whose children all fail, with and without a granted URL. A counting permission checker should show one call for a name used at two depths, a separate call for a name that differs only in case, and a fresh call on a second menu request. A culture-aware panel with nested groups should localize every level, with and without a registered context.

@@ -71,16 +71,18 @@
             : [];
 
         var rawItems = _menus.GetItems(panel.Id, themeChain);
-        // Ordinal comparison means permission names differing only in case are checked and cached
-        // separately.
-        var permissionResults = new Dictionary<string, bool>(StringComparer.Ordinal);
-        var visibleItems = await FilterAsync(rawItems, permissionResults, cancellationToken)
+        // A fresh cache per call keeps permission answers from outliving this menu request.
+        var permissions = new PermissionCache(_permissionChecker);
+        var visibleItems = await FilterAsync(rawItems, permissions, cancellationToken)
             .ConfigureAwait(false);
 
         // Localizing after filtering means only items that survived pruning are translated.
         if (panel.IsCultureAware)
         {
-            visibleItems = Localize(visibleItems);
+            // GetService yields null when no ICultureContext is registered, and that null is passed
+            // on to ToCurrentCulture.
+            var culture = _services.GetService<ICultureContext>();
+            visibleItems = Localize(visibleItems, culture);
         }
 
         // The pipeline receives the already pruned and localized list along with the panel id, and
@@ -90,11 +92,10 @@
             .ConfigureAwait(false);
     }
 
-    private IReadOnlyList<PanelMenuItem> Localize(IReadOnlyList<PanelMenuItem> items)
-    {
-        // GetService yields null when no ICultureContext is registered, and that null is passed on
-        // to ToCurrentCulture.
-        var culture = _services.GetService<ICultureContext>();
+    private IReadOnlyList<PanelMenuItem> Localize(
+        IReadOnlyList<PanelMenuItem> items,
+        ICultureContext? culture)
+    {
         var localized = new List<PanelMenuItem>(items.Count);
 
         foreach (var item in items)
@@ -108,7 +109,7 @@
                 Url = item.Url is null
                     ? null
                     : ContentCulturePaths.ToCurrentCulture(item.Url, culture),
-                Children = item.Children.Count == 0 ? item.Children : Localize(item.Children)
+                Children = item.Children.Count == 0 ? item.Children : Localize(item.Children, culture)
             });
         }
 
@@ -135,7 +136,7 @@
 
     private async Task<IReadOnlyList<PanelMenuItem>> FilterAsync(
         IReadOnlyList<PanelMenuItem> items,
-        Dictionary<string, bool> permissionResults,
+        PermissionCache permissions,
         CancellationToken cancellationToken)
     {
         var result = new List<PanelMenuItem>(items.Count);
@@ -154,15 +155,16 @@
             // child survives.
             var children = item.Children.Count == 0
                 ? []
-                : await FilterAsync(item.Children, permissionResults, cancellationToken)
+                : await FilterAsync(item.Children, permissions, cancellationToken)
                     .ConfigureAwait(false);
 
-            var allowed = await IsAllowedAsync(item.RequiredPermission, permissionResults, cancellationToken)
+            var allowed = await permissions.IsAllowedAsync(item.RequiredPermission, cancellationToken)
                 .ConfigureAwait(false);
-            var activatable = item.Url is not null || item.Actions.Count > 0;
-
-            // A leaf needs its own destination; a group needs a visible child or its own destination.
-            if (item.Children.Count == 0 ? allowed && activatable : children.Count > 0 || (allowed && activatable))
+            var reachable = allowed && (item.Url is not null || item.Actions.Count > 0);
+
+            // An item stays when it has a permitted destination of its own or a visible child. A
+            // leaf never has a visible child, so only its own destination counts.
+            if (reachable || children.Count > 0)
             {
                 // The stored copy carries the pruned children, not the originals; a URL-less group
                 // whose children all fail is dropped, while a group with one surviving child stays
@@ -174,28 +176,40 @@
         return result.AsReadOnly();
     }
 
-    private async Task<bool> IsAllowedAsync(
-        string? permission,
-        Dictionary<string, bool> results,
-        CancellationToken cancellationToken)
-    {
-        // A null permission means unrestricted, and it is never cached.
-        if (permission is null)
-        {
-            return true;
-        }
-
-        if (results.TryGetValue(permission, out var cached))
-        {
-            return cached;
-        }
-
-        var granted = await _permissionChecker
-            .IsGrantedAsync(permission, cancellationToken)
-            .ConfigureAwait(false);
-        // Denials are cached as well as grants, so a denied permission is not re-queried for later
-        // items.
-        results[permission] = granted;
-        return granted;
+    /// <summary>Answers and remembers the permission checks of a single menu request.</summary>
+    private sealed class PermissionCache
+    {
+        private readonly IPermissionChecker _checker;
+
+        // Ordinal comparison means permission names differing only in case are checked and cached
+        // separately.
+        private readonly Dictionary<string, bool> _results = new(StringComparer.Ordinal);
+
+        public PermissionCache(IPermissionChecker checker)
+        {
+            _checker = checker;
+        }
+
+        public async Task<bool> IsAllowedAsync(string? permission, CancellationToken cancellationToken)
+        {
+            // A null permission means unrestricted, and it is never cached.
+            if (permission is null)
+            {
+                return true;
+            }
+
+            if (_results.TryGetValue(permission, out var cached))
+            {
+                return cached;
+            }
+
+            var granted = await _checker
+                .IsGrantedAsync(permission, cancellationToken)
+                .ConfigureAwait(false);
+            // Denials are cached as well as grants, so a denied permission is not re-queried for
+            // later items.
+            _results[permission] = granted;
+            return granted;
+        }
     }
 }
